When data is already waiting on the socket, a receive finishes at once, and the channel then handles it by calling deeper into itself for every such receive. A peer that keeps sending quickly can push the stack down until the process dies. On a connection we open, the same situation has a second fault: if that first receive ends the channel, the channel still goes on to send its queued packets. A long run of immediate receives should use constant stack, and a channel that ended while connecting should stop quietly. Packet order and error codes must stay the same.

StartRecv asks the socket for bytes with ReceiveAsync. A true return means the completion arrives later through the Completed event; a false return means the receive has already finished and no event is raised. In the false case StartRecv calls OnRecvComplete directly, and when OnRecvComplete has parsed the bytes successfully it calls StartRecv again. Neither method has returned by then, so every receive that finishes at once leaves two more frames on the stack.

This is harmless while receives mostly complete asynchronously, because the chain ends at the first true return. It goes wrong when the peer sends at least as fast as this side parses, since the socket then has data ready each time. Suppose 1000 receives in a row finish at once. Under the present lines the last one runs beneath about 2000 nested calls of StartRecv and OnRecvComplete, plus whatever the packet handlers need. Nothing in these lines bounds the run, and a stack overflow in .NET cannot be caught, so the whole process goes down rather than one connection.

The remedy is to make StartRecv a loop. It prepares the buffer, starts a receive, and returns if the completion is still to come; otherwise it handles the finished receive and goes round again. For that, the handling has to report whether receiving should go on, so I move it out of OnRecvComplete into a method returning a bool. With the same 1000 receives, each one is handled by a call made from a single StartRecv frame, and that call returns before the next receive starts. The depth is the same on the last turn as on the first.

OnRecvComplete remains the handler for completions that arrive later. It keeps its check for a null m_Socket, since disposal may come between the completion and its handler, then passes the event args to the shared handling and calls StartRecv only on a true result. The loop needs no such check of its own: it goes round only when ParsePackets returns true, and a false result there already stands for an error or a disposal during parsing. A socket error or a transfer of 0 bytes also returns false, after the same OnError call as today.

Another way out would be to post every immediate completion through the service, which also unwinds the stack. I decide against it because it puts a trip through the dispatcher between receives that today follow each other directly, and that changes how they interleave with other work. The loop keeps the present order. It also keeps one present trait: a very busy peer can hold the thread for as long as data is ready. That is a question of fairness, separate from this fault.

The buffer logic has to sit inside the loop. The doubling test compares m_RecvLength with the buffer length, and both can differ after each parse. With 8192 unread bytes in an 8192-byte buffer, the next turn grows it to 16384 and offers the socket the remaining 8192, exactly as a fresh call to StartRecv does now.

The second fault is in OnConnectComplete, which calls StartRecv and then StartSend unconditionally. Suppose the first receive finishes at once with 0 bytes transferred. OnError(102008) runs inside StartRecv, which probably disposes the channel, and a packet handler may dispose it as well. Control then comes back and StartSend is called for a channel whose m_Socket is null; with packets queued, that probably throws. Checking m_Socket between the two calls makes the handler return instead. Sending before receiving would only move the problem, because a send can fail at once too.

The comment in ConnectAsync says receives follow the same call-the-handler pattern, so it needs correcting; sends keep that pattern, as a run of them is probably limited by what is queued. A test should feed a channel a long stream of small packets from a fast peer and check that all arrive in order while the stack depth seen in the read callback stays flat. A second should connect with a packet queued to a peer that closes immediately, and expect error 102008 with no exception.

@@ -185,7 +185,7 @@
 		{
 			this.m_OutArgs.RemoteEndPoint = this.RemoteAddress;
 			// A false return means the connect finished at once and raises no Completed event, so
-			// the handler is called here; receives and sends follow the same pattern.
+			// the handler is called here; sends follow the same pattern, while StartRecv loops.
 			if (this.m_Socket.ConnectAsync(this.m_OutArgs))
 			{
 				return;
@@ -210,25 +210,35 @@
 			e.RemoteEndPoint = null;
 			this.m_IsConnected = true;
 			this.StartRecv();
+			// A receive that finished at once may have ended the channel already.
+			if (this.m_Socket == null)
+			{
+				return;
+			}
 			// Packets that Send queued before the connection existed go out here.
 			this.StartSend();
 		}
 
 		private void StartRecv()
 		{
-			// When unread bytes fill the buffer it doubles, so the receive always has room after
-			// m_RecvLength.
-			if (this.m_RecvLength == this.m_RecvBuffer.Length)
-			{
-				Array.Resize(ref this.m_RecvBuffer, this.m_RecvBuffer.Length * 2);
-			}
-			// Reads append after the bytes kept from a partial packet.
-			this.m_InnArgs.SetBuffer(this.m_RecvBuffer, this.m_RecvLength, this.m_RecvBuffer.Length - this.m_RecvLength);
-			if (this.m_Socket.ReceiveAsync(this.m_InnArgs))
-			{
-				return;
-			}
-			this.OnRecvComplete(this.m_InnArgs);
+			// A receive that finishes at once is handled by this loop, not by a nested call, so a
+			// long run of them adds no stack depth.
+			do
+			{
+				// When unread bytes fill the buffer it doubles, so the receive always has room
+				// after m_RecvLength.
+				if (this.m_RecvLength == this.m_RecvBuffer.Length)
+				{
+					Array.Resize(ref this.m_RecvBuffer, this.m_RecvBuffer.Length * 2);
+				}
+				// Reads append after the bytes kept from a partial packet.
+				this.m_InnArgs.SetBuffer(this.m_RecvBuffer, this.m_RecvLength, this.m_RecvBuffer.Length - this.m_RecvLength);
+				if (this.m_Socket.ReceiveAsync(this.m_InnArgs))
+				{
+					return;
+				}
+			}
+			while (this.HandleRecv(this.m_InnArgs));
 		}
 
 		private void OnRecvComplete(object state)
@@ -237,26 +247,32 @@
 			{
 				return;
 			}
-			SocketAsyncEventArgs e = (SocketAsyncEventArgs)state;
+			if (this.HandleRecv((SocketAsyncEventArgs)state))
+			{
+				this.StartRecv();
+			}
+		}
+
+		/// <summary>
+		/// Takes in the bytes of one finished receive; false when receiving must stop.
+		/// </summary>
+		private bool HandleRecv(SocketAsyncEventArgs e)
+		{
 			if (e.SocketError != SocketError.Success)
 			{
 				this.OnError((int)e.SocketError);
-				return;
+				return false;
 			}
 			if (e.BytesTransferred == 0)
 			{
 				// The other end closed the connection.
 				this.OnError(102008);
-				return;
+				return false;
 			}
 
 			this.m_RecvLength += e.BytesTransferred;
 			// False means an error or a disposal happened while parsing, and receiving stops.
-			if (!this.ParsePackets())
-			{
-				return;
-			}
-			this.StartRecv();
+			return this.ParsePackets();
 		}
 
 		/// <summary>
